When a wrecking ball swing goes wrong, it does so obscurely. Missing inspector references surface as bare null errors, unusable times are accepted silently, and a part lost mid-window leaves collision live. Starting another swing from OnRotateCompleted gets that new swing cut off. Wanted: an error naming every missing reference, when the ball leaves the pool and when a swing is refused (no completion raised); negative or non-finite times reported and treated as zero; a warning when the times leave no collision window; a swing losing a part while live ends early, collision off, completion raised. Sound setups behave as before.

The swing depends on two things it never checks: the parts assigned in the inspector and the two times handed to SetData. When either is wrong, what comes out is a null reference error with no field name, or nothing at all. I want each failure to say what is wrong, and I want the coroutine's own ending to stop causing trouble.

The ending comes first, because it bites even on a correctly set up ball. After raising OnRotateCompleted, RotateLoop calls StopCoroutine on whatever m_RotateLoop holds at that moment. If a subscriber calls Rotate from the completion event, Rotate has already stored the handle of the new swing there. The old coroutine then resumes after the event and stops the new one. The new swing has fired its trigger and updated the container once, but it never reaches its collision window and never completes.

The same line has a second weakness. If the field is null by then, Unity gets a null routine, which it treats as an error. That happens when a first swing runs through without a single yield, since the coroutine body runs inside StartCoroutine before the assignment in Rotate takes effect. It probably also happens when a handler returns the ball to its pool, if pooling clears the field.

A coroutine that reaches its end needs no stopping, so the call can simply go. I clear m_RotateLoop before raising the event instead. After that point the finished swing touches no shared state, and whatever the handler stores in the field survives. Clearing it after the event would repeat the mistake in a milder form, because it would lose the handle of a swing the handler has just started.

Next, the times. SetData stores both values as given. An infinite rotate time makes the second loop's comparison true forever, so collision stays live until something else stops the swing. A NaN makes the comparison false at once, and a negative value acts like zero in the loops while still distorting any sum built from it. The power does compare its remaining time with the ball's CompleteRotateDuration, so a bad value can mislead that decision too.

I considered throwing from SetData, but that would interrupt the activation of a power over one bad number. Reporting the value and storing zero is gentler. For NaN and negative inputs the loops behave exactly as they do now, and for infinity the swing ends instead of hanging. The comparison with zero also catches NaN, so only infinity needs its own test.

There is a quieter configuration mistake as well. The comment in the coroutine says the clock is not reset between phases, so the rotate time is measured from the start of the swing and not from the end of the wait. Someone who reads it as the length of the second phase can easily choose a value that is too small. With a wait of 0.5 and a rotate time of 0.4, the first loop leaves the clock at 0.5 or more, the second loop never runs, and collision is switched on and off within the same step. The ball swings and hits nothing, and nobody is told.

With the new check, SetData(0.5, 0.4) keeps both values and logs a warning that the rotate duration 0.4 must be longer than the wait duration 0.5. I leave this as a warning and do not adjust the numbers, because the swing still runs and completes and I cannot know which value was meant. SetData(0.15, 1.85) passes both checks, is stored unchanged and logs nothing. SetData(0.15, float.PositiveInfinity) logs an error, stores 0 for the rotate time, and then logs the warning too, since 0 is not longer than 0.15. Two messages for that case are acceptable, as both are true.

For the references, one check goes through all seven public parts and collects the names of those that are missing into a single error. Naming them all at once matters, because fixing a prefab one null error at a time is tedious. If only m_Animator and m_Collider are unassigned, today's Rotate already throws inside CollisionEnabled, at the collider, and says nothing about the animator. With the check, Rotate logs one error listing m_Animator and m_Collider and returns.

A refused swing deliberately does not raise OnRotateCompleted. Raising it inside Rotate looks helpful to a caller waiting for the end, but a handler that responds by swinging again would be refused again, recursively and without end. Today such a swing fails without completing either, so no caller loses an event it ordinarily receives.

CollisionEnabled has to tolerate a missing sampler or collider for any of this to work, because it runs in Rotate before the check. It simply skips the absent part, and the check does the reporting. I also run the check in OnExitPool. The power subscribes to an event on the ball's m_CollisionSampler, so an unassigned sampler would probably fail there before Rotate is reached. A broken ball therefore logs the error once on leaving the pool and again for each refused swing, which I accept in exchange for the early message.

The last case is a part destroyed while the collision window is open. An exception from UpdateContainer there ends the coroutine before CollisionEnabled(false) runs, and the collider stays live with nobody in charge of it. Putting the same check in the second loop's condition makes the loop end and fall through to the normal ending: collision goes off and completion is raised. Raising it is safe here, because a handler that swings again meets the refusal in Rotate and stops. I leave the waiting loop alone, since collision is still off during that phase. A try/finally around the loop is the other option, but I prefer not to depend on when Unity disposes a stopped iterator. The check costs seven null comparisons per frame of the window and builds no string while everything is present.

One edge stays as it is. If both times end up as zero, the swing completes inside the Rotate call, as it does for two zeros now, and the handle assigned afterwards belongs to a finished coroutine. That is harmless on its own, but whether the power's completion handler could then start swings back to back still has to be checked. At least the messages from SetData now point at the cause.

Tests should pin the ending first: a handler that calls Rotate once on completion must see a second completion. After that, they should cover a missing reference giving one error that names it, no completion and no exception; NaN, negative and infinite times each giving an error and a swing that ends; equal times giving the warning; and a ball transform destroyed inside the window leaving the collider disabled with completion raised. A swing with 0.15 and 1.85 and all parts present should log nothing.

@@ -4,6 +4,8 @@
  * container from the base to the ball every frame. The coroutine enables the collider and
  * collision sampler only inside a timed window, then disables them and raises OnRotateCompleted.
  * Entering or leaving the pool stops any running swing and turns collision off.
+ * Unusable times are reported and stored as zero. A swing with missing references is reported and
+ * refused, and one that loses a reference while collision is live ends early.
  */
 using BelmeZa;
 using UnityEngine;
@@ -35,8 +37,30 @@
 
     public void SetData(float a_WaitDuration, float a_RotateDuration)
     {
-        m_WaitDuration = a_WaitDuration;
-        m_RotateDuration = a_RotateDuration;
+        m_WaitDuration = CheckDuration(a_WaitDuration, "wait duration");
+        m_RotateDuration = CheckDuration(a_RotateDuration, "rotate duration");
+
+        // Both times count from the start of the swing, so the collision window only opens when the
+        // rotate time is the longer one.
+        if (m_RotateDuration <= m_WaitDuration)
+        {
+            Debug.LogWarning("WreckingBall '" + name + "' has no collision window: rotate duration " + m_RotateDuration + " must be longer than wait duration " + m_WaitDuration + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the duration, or logs an error and returns 0 when a swing cannot be timed with it.
+    /// </summary>
+    private float CheckDuration(float a_Duration, string a_Label)
+    {
+        // NaN fails the first comparison as well.
+        if (a_Duration >= 0 && !float.IsInfinity(a_Duration))
+        {
+            return a_Duration;
+        }
+
+        Debug.LogError("WreckingBall '" + name + "' got an invalid " + a_Label + " of " + a_Duration + ", using 0 instead.", this);
+        return 0;
     }
 
     public void Rotate()
@@ -51,13 +75,56 @@
 
         CollisionEnabled(false);
 
+        // Completion is not raised for a refused swing: a handler that swings again on completion
+        // would be refused again without end.
+        if (!CheckReferences())
+        {
+            return;
+        }
+
         m_RotateLoop = StartCoroutine("RotateLoop");
     }
 
     private void CollisionEnabled(bool a_IsEnabled)
     {
-        m_CollisionSampler.enabled = a_IsEnabled;
-        m_Collider.enabled = a_IsEnabled;
+        // A missing part is skipped here and reported by CheckReferences.
+        if (m_CollisionSampler != null)
+        {
+            m_CollisionSampler.enabled = a_IsEnabled;
+        }
+
+        if (m_Collider != null)
+        {
+            m_Collider.enabled = a_IsEnabled;
+        }
+    }
+
+    /// <summary>
+    /// True when every reference is present, otherwise logs one error naming all missing ones.
+    /// </summary>
+    private bool CheckReferences()
+    {
+        string missing = string.Empty;
+        missing += NameIfMissing(m_Animator, "m_Animator");
+        missing += NameIfMissing(m_RotationContainer, "m_RotationContainer");
+        missing += NameIfMissing(m_ScaleContainer, "m_ScaleContainer");
+        missing += NameIfMissing(m_BaseTransform, "m_BaseTransform");
+        missing += NameIfMissing(m_BallTransform, "m_BallTransform");
+        missing += NameIfMissing(m_CollisionSampler, "m_CollisionSampler");
+        missing += NameIfMissing(m_Collider, "m_Collider");
+
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("WreckingBall '" + name + "' cannot swing, missing references:" + missing, this);
+        return false;
+    }
+
+    private string NameIfMissing(UnityEngine.Object a_Reference, string a_FieldName)
+    {
+        return a_Reference == null ? " " + a_FieldName : string.Empty;
     }
 
     private IEnumerator RotateLoop()
@@ -68,7 +135,8 @@
 
         // The clock is not reset between phases, so the second loop ends when total elapsed time
         // reaches m_RotateDuration; with 0.15 and 1.85, collision is live from about 0.15 to 1.85
-        // seconds.
+        // seconds. The second loop ends early when a reference disappears, because an exception
+        // there would leave collision live.
         while (time < m_WaitDuration)
         {
             UpdateContainer();
@@ -79,7 +147,7 @@
 
         CollisionEnabled(true);
 
-        while (time < m_RotateDuration)
+        while (time < m_RotateDuration && CheckReferences())
         {
             UpdateContainer();
 
@@ -88,12 +156,14 @@
         }
 
         CollisionEnabled(false);
+
+        // Cleared before the event, so a handler can start the next swing without this finished one
+        // interfering with it.
+        m_RotateLoop = null;
         if (OnRotateCompleted != null)
         {
             OnRotateCompleted();
         }
-
-        StopCoroutine(m_RotateLoop);
     }
 
     private void UpdateContainer()
@@ -124,6 +194,9 @@
 
     public void OnExitPool()
     {
+        // Checked here as well as in Rotate, because the parts may be used before the first swing.
+        CheckReferences();
+
         if (m_RotateLoop != null)
         {
             StopCoroutine(m_RotateLoop);
